The customer detail page stacks seven parts: extra information, account movements, customer cheques and notes, company cheques and notes, and the purchased product list. The page itself offers no way to leave any of them out, so someone who only wants the cheques has to scroll past everything else. Let the user choose, at the top of the page, which parts are shown, with each choice labelled by that part's localized caption. Everything stays shown on first opening, the choice holds across postbacks, and a part that starts out hidden must not be offered.

The page declares seven parts as protected fields, from DPMyCustExtDetInfo to DPSthar, and the only thing it does with them in DoAddManualLanguageResource is bind a localized Caption to each one. None of that code touches visibility, so whatever the markup places on the page is what the user gets. PM is a part manager and may have some behaviour of its own for individual parts, which still has to be checked, but this page does not ask it for any. The need is a plain one: the parts cover quite different subjects, and a user rarely wants all seven at once.

The cheapest control that does the job is a check box per part, ticked by default, which posts back when it is changed. I considered jump links to each part instead. A user control renders no element of its own, so a link would need an anchor placed next to every part, and the page would stay just as long. Setting Visible on the part needs nothing from the markup and really does take the part out of the rendered page.

The labels should not become a second set of texts. Each part already has a LanguageResource that supplies its Caption, so the same resource can supply the Text of its check box through the same AddObjectPropRes call. The box then reads the same as the heading it controls, in whatever language is active. I assume that binding one resource to two controls is fine, and that the method accepts a CheckBox as readily as a part; the method's name suggests so, but both are worth confirming on a build.

That makes three things that belong together: the part, its caption resource and its check box. Keeping them in step across separate methods would be fragile, so I put them in a small private class, DetailSection, and list the seven once in a Sections property. The seven caption bindings become a loop over that list, in the same order and with the same resources. A future part then needs its field, its resource and one entry in the list, and gets both its caption and its check box from that.

The list cannot be built in a field initializer, because the part fields are filled from the markup only after the page object is constructed. It also cannot safely be built in OnInit alone, since I do not want to depend on whether the language hook runs before or after that point. Building it on first use settles both: whichever of the two asks first creates it, and the other gets the same instances. The present code already relies on the part fields being set when DoAddManualLanguageResource runs, so first use there is no earlier than today.

The boxes go into a new first row of tblMyCustDetInf, which the page already holds as a field and which is probably the layout table around the parts. The row has to be created on every request, because dynamic controls do not survive a postback by themselves, and it has to be in place before ViewState and posted values are loaded. OnInit is the right moment for that. If the table already has rows, the cell takes a column span equal to the number of cells in the first of them, so a layout with several columns is not pushed out of shape by one wide cell.

Each box gets its ID, its ticked state and its AutoPostBack before it joins the page. That matters for ViewState: the starting values are the same on every request and need not be stored, while a change made later by the user is. The ID is derived from the part's own ID, so it is stable between requests and distinct for each part.

Take a user who opens the page and unticks the box for DPCahar. Under the present lines there is nothing to untick, and all seven parts come back on every request. Under the new ones the browser posts no value for chkShowDPCahar, the box goes from Checked true to false, CheckedChanged fires, and Visible on DPCahar becomes false. The other six are untouched. On a later postback from elsewhere on the page the box is restored as unticked, no change is raised, and the part stays hidden because its Visible value is kept in ViewState. Ticking the box again sets Visible back to true.

The second case is a part that starts out hidden, say because DPCustCheck is switched off in the markup or by a base class. A naive version would show a ticked box for a part that is absent, and unticking and reticking it would make the part appear. So on the first request, after the base OnPreRender has run, each box takes over the visibility of its part. With DPCustCheck at Visible false, its box is not rendered either, and a box that is not rendered cannot be toggled. This happens only when IsPostBack is false; doing it on every request would remove the box as soon as the user hid the part, with no way to bring it back.

Some limits are deliberate. The choice lives in ViewState, so opening the page afresh shows everything again; remembering it per user would need storage that this page has no say over. Unticking all seven is allowed and leaves just the row of boxes. A part hidden by the user is still in the control tree, so I do not expect its loading to become any cheaper.

UpdPage needs a look in the browser. If the table sits inside that panel and the panel keeps its default settings, toggling a box is a partial update; if the table sits outside, it is an ordinary postback with the same outcome. Only a conditional panel that ignores its children as triggers would fail to refresh, and that should be checked in the markup.

A test should pin down four things: the first request shows all seven parts with ticked boxes whose texts equal the part captions; unticking one hides that part alone; the hidden state outlasts an unrelated postback and is undone by ticking again; and a part that is invisible from the start has no box. Checking the captions in two languages would also confirm that the loop binds the same resources as the separate calls do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
@@ -40,6 +41,32 @@
     private readonly LanguageResource lrSthar = new LanguageResource(1, 3347);      //<XXX Satın Alınan Ürün Listesi XXX>
     protected Dorlevel.WEB.UI.Part.RCDPartASCX DPSthar;
 
+    /// <summary>
+    /// A part of the page, its caption resource and the check box that shows or hides it.
+    /// </summary>
+    private class DetailSection
+    {
+        public readonly Dorlevel.WEB.UI.Part.RCDPartASCX Part;
+        public readonly LanguageResource Caption;
+        public readonly CheckBox Chooser = new CheckBox();
+
+        public DetailSection(Dorlevel.WEB.UI.Part.RCDPartASCX part, LanguageResource caption)
+        {
+            Part = part;
+            Caption = caption;
+            // Set before the box joins the page, so that only the user's own change goes to ViewState.
+            Chooser.ID = "chkShow" + part.ID;
+            Chooser.Checked = true;
+            Chooser.AutoPostBack = true;
+            Chooser.CheckedChanged += new EventHandler(Chooser_CheckedChanged);
+        }
+
+        private void Chooser_CheckedChanged(object sender, EventArgs e)
+        {
+            Part.Visible = Chooser.Checked;
+        }
+    }
+
     #region profil, uygulama ve isteğin durum ve hata yönetimi
     /// <summary>
     /// Sayfaya ait profil örneğini döndürür
@@ -65,6 +92,28 @@
     protected Dorlevel.WEB.UI.Part.RCDPartManager PM;
     protected HtmlTable tblMyCustDetInf;
     protected UpdatePanel UpdPage;
+
+    private List<DetailSection> sections;
+    private List<DetailSection> Sections
+    {
+        get
+        {
+            // Built on first use, because the part fields are not bound yet when the page is
+            // constructed.
+            if (sections == null)
+            {
+                sections = new List<DetailSection>();
+                sections.Add(new DetailSection(DPMyCustExtDetInfo, lrMyCustomerExtraInfo));     //Müşterim Ek Bilgiler
+                sections.Add(new DetailSection(DPCahar, lrCaharInfo));                          //Cari Hareket Bilgileri
+                sections.Add(new DetailSection(DPCustCheck, lrMustCek));                        //Müşteri Çek Bilgileri
+                sections.Add(new DetailSection(DPCustPromNote, lrMustSen));                     //Müşteri Senet Bilgileri
+                sections.Add(new DetailSection(DPCompCheck, lrBorcCek));                        //Borç Çek Bilgileri
+                sections.Add(new DetailSection(DPCompPromNote, lrBorcSen));                     //Borç Senet Bilgileri
+                sections.Add(new DetailSection(DPSthar, lrSthar));                              //Satın Alınan Ürün Listesi
+            }
+            return sections;
+        }
+    }
 
     private string capPageTitle
     {
@@ -78,6 +127,25 @@
         return PackageType.TEMELSET;
     }
 
+    protected override void OnInit(EventArgs e)
+    {
+        // The row of check boxes is created on every request, before ViewState and posted values
+        // are loaded into it.
+        HtmlTableCell cell = new HtmlTableCell();
+        foreach (DetailSection section in Sections)
+        {
+            cell.Controls.Add(section.Chooser);
+        }
+        if (tblMyCustDetInf.Rows.Count > 0)
+        {
+            cell.ColSpan = tblMyCustDetInf.Rows[0].Cells.Count;
+        }
+        HtmlTableRow row = new HtmlTableRow();
+        row.Cells.Add(cell);
+        tblMyCustDetInf.Rows.Insert(0, row);
+        base.OnInit(e);
+    }
+
     protected override string DoGetContainerCaption()
     {
         return capPageTitle;
@@ -87,14 +155,12 @@
     {
         base.DoAddManualLanguageResource();
         // Each part's markup Caption is only the default text. These bindings replace it with the
-        // localized resource. Part IDs here must match the fields and the IDs in the markup.
-        RcLangExt.AddObjectPropRes(DPMyCustExtDetInfo, lrMyCustomerExtraInfo, "Caption");                       //Müşterim Ek Bilgiler -> Müşterim Ek Bilgiler
-        RcLangExt.AddObjectPropRes(DPCahar, lrCaharInfo, "Caption");                                            //Cari Hareket Bilgileri -> Cari Hareket Bilgileri
-        RcLangExt.AddObjectPropRes(DPCustCheck, lrMustCek, "Caption");                                          //Müşteri Çek Bilgileri -> Müşteri Çek Bilgileri
-        RcLangExt.AddObjectPropRes(DPCustPromNote, lrMustSen, "Caption");                                       //Müşteri Senet Bilgileri -> Müşteri Senet Bilgileri
-        RcLangExt.AddObjectPropRes(DPCompCheck, lrBorcCek, "Caption");                                          //Borç Çek Bilgileri -> Borç Çek Bilgileri
-        RcLangExt.AddObjectPropRes(DPCompPromNote, lrBorcSen, "Caption");                                       //Borç Senet Bilgileri -> Borç Senet Bilgileri
-        RcLangExt.AddObjectPropRes(DPSthar, lrSthar, "Caption");                                                //Satın Alınan Ürün Listesi -> Satın Alınan Ürün Listesi
+        // localized resource and give the part's check box the same text.
+        foreach (DetailSection section in Sections)
+        {
+            RcLangExt.AddObjectPropRes(section.Part, section.Caption, "Caption");
+            RcLangExt.AddObjectPropRes(section.Chooser, section.Caption, "Text");
+        }
 
         #region Manuel diller
         // The page title has no control property to bind to, so it is registered as a code
@@ -112,6 +178,20 @@
         capPageTitle = LanguageBagExtender.GetCaption(lrPageTitle);         //<XXX Müşterim XXX>
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // A part that starts out hidden gets no check box. Later requests must not repeat this, or
+        // the user could not bring back a part after hiding it.
+        if (!IsPostBack)
+        {
+            foreach (DetailSection section in Sections)
+            {
+                section.Chooser.Visible = section.Part.Visible;
+            }
+        }
+    }
+
     protected override void DoAddParameterKeyList(List<string> list)
     {
         base.DoAddParameterKeyList(list);
